The formulary folder watcher refreshes the cached masks only when a file is modified in place. A formulary moved into the folder, or written under a temporary name and then renamed, never updates the cache, so printing can go on with an outdated mask.

Once watching starts, files that are added to the folder or renamed there should refresh the cache under their current name and extension, just as modified files do. A file that is still empty when it appears must not be cached, and adding or renaming subfolders should not count. Deleted files, and entries under a renamed file's old name, can stay as they are.

StartWatcher subscribes only to Changed, and its own comment says that created, renamed and deleted files do not reach the cache. That covers somebody saving over form1.pcl in place, but not the other common ways of deploying a file. A move from elsewhere on the same volume typically raises Created with no Changed after it, and a tool that writes form1.tmp and then renames it to form1.pcl ends with Renamed. In both cases the final file is on disk and no handler runs for it.

This matters because EPrintManagerService creates this service and starts the watcher on the configured formulary folder, while EPrintService creates a separate instance to load the masks. For the watcher to be of any use, CacheManager probably shares its entries between instances, so a buffer that is already cached probably keeps being served until something overwrites it. The watcher is the part meant to do that, and it ignores two of the ways a file can arrive.

Take form1.tmp holding new content and renamed to form1.pcl. Today the writes to the temporary file raise Changed, which stores the bytes under name "form1" and extension "tmp"; the rename does nothing, so "form1" with "pcl" keeps its former buffer. With Renamed handled, the event's FullPath and Name carry the new name, the file is read again, and the bytes are stored under "form1" and "pcl". The leftover "tmp" entry is the same one that appears today.

For renames I can delegate to FormularyChangedEvent, because RenamedEventArgs derives from FileSystemEventArgs and the treatment should be identical. Creation needs a little more care. When a file is copied in, Created can fire before any content is written, so a read may return a zero-length array. The present check only rejects null, so pointing Created at the same handler could briefly replace a good mask with an empty one. FormularyCreatedEvent therefore also requires a length above zero and leaves the content to the Changed events that the copy raises. A copy of form2.pcl read at zero bytes stores nothing; a moved form2.pcl that is already complete is stored at once under "form2" and "pcl".

I keep the empty check out of FormularyChangedEvent on purpose. It accepts an empty buffer today, and changing that would be a different decision. What both handlers share is the derivation of name and extension plus the call to SetFormularyBuffer, so that moves into a small overridable method, StoreFormulary, and the cache key rule stays in one place. Checking the file size through FileInfo before delegating would avoid the shared method, but it would bypass IoService and leave a gap between the check and the read.

Subfolders are the other trap. The default notify filter includes directory names, so once Created and Renamed are subscribed, a new subfolder would be passed to ReadBytes as if it were a file. Limiting NotifyFilter to FileName and LastWrite avoids that while keeping the last-write notifications that Changed depends on. I also turn on EnableRaisingEvents after all the handlers are attached; at present it comes before the subscription, which leaves a short window where an event finds no listener.

Some things stay out of scope. Deleted remains unsubscribed, and a rename leaves the entry under the old name alone, since I know of no removal operation on CacheManager and dropping a mask that a job may still ask for is a separate question. The StartWatcher comment has to say this. How ReadBytes behaves on a file that is still locked by its writer has to be checked; Changed can already meet that situation during a copy, so the new handlers do not introduce a new kind of failure.

Tests should call the handlers directly with constructed event arguments and a substituted IoService and cache. They should pin that a rename stores under the new name and extension, that a created file with content is stored, that null or empty content on creation stores nothing, and that a change event still stores exactly what it does now. One test against a temporary folder, moving a finished file in, would confirm the subscriptions themselves.

@@ -1,7 +1,7 @@
 /*
  * Supplies formulary mask bytes through CacheManager. StartWatcher refreshes cache entries when
- * files in the formulary folder change. LoadFormularies fills MaskBuffer for every non-PDF
- * formulary in the print groups.
+ * files in the formulary folder are changed, added or renamed. LoadFormularies fills MaskBuffer
+ * for every non-PDF formulary in the print groups.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,29 +24,56 @@
         }
 
         /// <summary>
-        /// Only Changed events are subscribed, so created, renamed or deleted files do not update
-        /// the cache through this handler.
+        /// Changed, created and renamed files update the cache. Deleted files are not watched, and
+        /// an entry cached under the old name of a renamed file stays in the cache.
         /// </summary>
         public virtual void StartWatcher(string folder)
         {
             Watcher = new FileSystemWatcher(folder);
+            // Directory names are left out, so new or renamed subfolders are not read as files.
+            Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            Watcher.Changed += FormularyChangedEvent;
+            Watcher.Created += FormularyCreatedEvent;
+            Watcher.Renamed += FormularyRenamedEvent;
+            // Enabled last, so that no event is raised before its handler is attached.
             Watcher.EnableRaisingEvents = true;
-            Watcher.Changed += FormularyChangedEvent;
         }
 
         public virtual void FormularyChangedEvent(object sender, FileSystemEventArgs e)
         {
-            // A null read leaves the cache unchanged. For "form1.pcl" the entry is stored under
-            // name "form1" and extension "pcl".
+            // A null read leaves the cache unchanged.
             byte[] buffer = IoService.ReadBytes(e.FullPath);
 
             if (buffer != null)
             {
-                string name = Path.GetFileNameWithoutExtension(e.Name);
+                StoreFormulary(e, buffer);
+            }
+        }
 
-                string extension = Path.GetExtension(e.FullPath).Replace(".", "");
+        protected virtual void StoreFormulary(FileSystemEventArgs e, byte[] buffer)
+        {
+            // For "form1.pcl" the entry is stored under name "form1" and extension "pcl".
+            string name = Path.GetFileNameWithoutExtension(e.Name);
 
-                Cache.SetFormularyBuffer(name, buffer, extension);
+            string extension = Path.GetExtension(e.FullPath).Replace(".", "");
+
+            Cache.SetFormularyBuffer(name, buffer, extension);
+        }
+
+        public virtual void FormularyRenamedEvent(object sender, RenamedEventArgs e)
+        {
+            // Name and FullPath hold the new name, so the entry is stored under that one.
+            FormularyChangedEvent(sender, e);
+        }
+
+        public virtual void FormularyCreatedEvent(object sender, FileSystemEventArgs e)
+        {
+            byte[] buffer = IoService.ReadBytes(e.FullPath);
+
+            // A file being copied in can still be empty here; Changed follows with its content.
+            if (buffer != null && buffer.Length > 0)
+            {
+                StoreFormulary(e, buffer);
             }
         }
 
